Pressing OK in the company data dialog fails with an unhandled exception when the surface, centre X or centre Y field is blank or does not hold a number. By then the other fields have already been copied into the stored company, so a failed save leaves it half changed. The user should instead be told which field is wrong and whether it is missing or not numeric, be placed in that field, and keep the dialog open with everything typed intact. The stored company must stay untouched until all three values are usable. Valid input saves as before.

The save handler turns three text fields into numbers with `Convert.ToDouble`, once in the branch that updates the first record and once in the branch that builds a new one. That call throws a `FormatException` for an empty string or for anything that doesn't parse under the current culture, and nothing in the handler catches it. A user who clears the surface field and presses OK therefore gets an error from the framework instead of a message about the field.

The order of the assignments makes it worse. In the update branch, the text properties such as `Plaats`, `UitgevoerdDoor` and `VanBedrijf` are set before the first conversion runs. `ToList()` copies the array but not the records in it, so `m_Bedrijf[0]` is the same object `DataProvider.Companies` holds. When the conversion throws, the live record already carries the new texts beside the old numbers, although the save never completed. In the other branch the damage is smaller, because the half-filled record is dropped before `m_Bedrijf.Add` is reached.

Take a surface of `12abc`, with centre X at `5` and centre Y at `7`, on an existing record. Today the text properties are overwritten, the surface conversion throws, and neither centre value is stored. With the check in front, `TryReadNumber` returns false for the surface, the user sees that field's caption followed by the numeric message, and the handler returns before it even fetches the list. With `12`, `5` and `7`, both the present and the new code store 12, 5 and 7.

The form already loads `R_RequiredValidateMsg` and `R_NumericValidateMsg`, but the save doesn't consult either of them. They match the two cases exactly: blank, and filled with something unreadable. I use them as they are and add no new resource text. Neither string's wording is known to me here, so it still has to be checked that they contain no placeholder such as `{0}`. I put the caption from `Lb_11`, `Lb_12` or `Lb_13` on its own line above the message, which names the field in the user's language whatever the message says.

Wrapping the handler in a try/catch would be shorter, but it would catch the failure only after the texts had been written, and it couldn't easily say which field was at fault. Treating a bad value as zero would be worse, since it would replace a real surface or coordinate without telling anyone. So I read all three numbers first and let both branches assign the parsed locals. Past the check, no conversion remains that can interrupt the assignments.

For parsing I use `double.TryParse` with only the text and the out value. It accepts the same number styles and uses the same current culture as `Convert.ToDouble` on a string, so whatever saves today still saves with the same value, decimal commas and thousands separators included. I deliberately add no range rule. A negative coordinate may be perfectly good, and a limit on the surface would be a new business rule rather than a repair.

An empty string and a string of only spaces both fail to parse, and I report both as required. Everything else that fails gets the numeric message, including a number too large for a double on runtimes where parsing rejects it. The checks are joined with `||`, so the first bad field stops the rest and the user gets one message at a time. Focus then goes to that field. The short-circuit is also safe for the compiler: when the whole condition is false, all three out variables have been assigned.

Keeping the dialog open takes a little more than returning early. `MainForm` opens this form with `ShowDialog`, and a button that carries its own dialog result would close it even though the handler never reaches `Close()`. Whether `Btn_OK` is configured that way still has to be checked. Setting the form's `DialogResult` to `None` on failure is harmless if it isn't and needed if it is, so I do it in the helper. The typed text stays in the controls because nothing writes to them.

The helper takes the field and its caption as `Control`, since all it needs is `Text` and `Focus()`. That avoids depending on the exact class of the numeric boxes. The message goes through `Utils.CommonDialogs.ShowInfoDialog`, so it looks like the other notices this form shows. The file's opening comment says that OK writes the texts back, which is no longer the whole story, so it has to mention the check and the case where nothing is written.

A test should start from an existing record, change the company name, put `12abc` in the surface field and press OK. It should find the stored name and numbers unchanged and the form still open. A second case with a blank centre Y should get the required message, and a third with three valid numbers should store them, both on an existing record and with an empty array. The info dialog is probably modal, so such a test has to dismiss it from a timer or similar.

@@ -1,8 +1,10 @@
 /*
  * Edits the single company record held in DataProvider.Companies, of which only the first element
  * is ever read or written. The constructor builds the controls, copies that record into them, then
- * replaces label and button captions with localized resource strings. On OK the control texts are
- * written back into the first record, or into a new one when the array is empty; the array is then
+ * replaces label and button captions with localized resource strings. On OK the three numeric
+ * fields are checked first: a blank or unreadable one is reported and the dialog stays open with
+ * the record untouched. Otherwise the control texts and the parsed numbers are written back into
+ * the first record, or into a new one when the array is empty; the array is then
  * reassigned, the current document is marked modified and the dialog closes. Cancel closes without
  * touching the data. The button row is re-centred whenever its panel resizes and once on load.
  */
@@ -18,7 +20,13 @@
 {
     public partial class ManageCompanyData : Form
     {
+        /// <summary>
+        /// Message shown by TryReadNumber when a numeric field is blank.
+        /// </summary>
         private string R_RequiredValidateMsg = ManageCompanyDataCode.RequiredValidateMsg;
+        /// <summary>
+        /// Message shown by TryReadNumber when a numeric field holds something else than a number.
+        /// </summary>
         private string R_NumericValidateMsg = ManageCompanyDataCode.NumericValidateMsg;
         /// <summary>
         /// Message shown after a successful save in Btn_OK_Click.
@@ -46,6 +54,19 @@
         private void Btn_OK_Click(object sender, EventArgs e)
 
         {
+            double surface;
+            double centerX;
+            double centerY;
+
+            // All numbers are read before anything is written, because the list below shares its
+            // records with DataProvider.Companies and a late failure would leave one half updated.
+            if (!TryReadNumber(Tb_SurfaceCompany, Lb_11, out surface)
+                || !TryReadNumber(Tb_CenterX, Lb_12, out centerX)
+                || !TryReadNumber(Tb_CenterY, Lb_13, out centerY))
+            {
+                return;
+            }
+
             // Works on a list built from the array so a record can be appended; the list goes back
             // as a new array below.
             List<Bedrijf> m_Bedrijf = DataProvider.Companies.ToList();
@@ -63,9 +84,9 @@
                 m_Bedrijf[0].Plaats = Tb_City.Text;
                 m_Bedrijf[0].UitgevoerdDoor = Tb_ExecutedBy.Text;
                 m_Bedrijf[0].VanBedrijf = Tb_OfCompany.Text;
-                m_Bedrijf[0].OppervlakBedrijfsterrein = Convert.ToDouble(Tb_SurfaceCompany.Text);
-                m_Bedrijf[0].CentroidX = Convert.ToDouble(Tb_CenterX.Text);
-                m_Bedrijf[0].CentroidY = Convert.ToDouble(Tb_CenterY.Text);
+                m_Bedrijf[0].OppervlakBedrijfsterrein = surface;
+                m_Bedrijf[0].CentroidX = centerX;
+                m_Bedrijf[0].CentroidY = centerY;
             }
             else
             {
@@ -84,9 +105,9 @@
                     m_Companies.Plaats = Tb_City.Text;
                     m_Companies.UitgevoerdDoor = Tb_ExecutedBy.Text;
                     m_Companies.VanBedrijf = Tb_OfCompany.Text;
-                    m_Companies.OppervlakBedrijfsterrein = Convert.ToDouble(Tb_SurfaceCompany.Text);
-                    m_Companies.CentroidX = Convert.ToDouble(Tb_CenterX.Text);
-                    m_Companies.CentroidY = Convert.ToDouble(Tb_CenterY.Text);
+                    m_Companies.OppervlakBedrijfsterrein = surface;
+                    m_Companies.CentroidX = centerX;
+                    m_Companies.CentroidY = centerY;
                 }
 
                 m_Bedrijf.Add(m_Companies);
@@ -99,6 +120,28 @@
             Utils.CommonDialogs.ShowInfoDialog(R_SaveSuccess);
 
             Close();
+        }
+
+        /// <summary>
+        /// Reads a number from a field in the current culture. On failure the user is told what is
+        /// wrong, the field gets the focus and the dialog is kept open.
+        /// </summary>
+        private bool TryReadNumber(Control field, Control caption, out double value)
+        {
+            if (double.TryParse(field.Text, out value))
+            {
+                return true;
+            }
+
+            string message = string.IsNullOrWhiteSpace(field.Text)
+                ? R_RequiredValidateMsg
+                : R_NumericValidateMsg;
+            Utils.CommonDialogs.ShowInfoDialog(caption.Text + Environment.NewLine + message);
+
+            field.Focus();
+            // Stops a dialog result set by the button from closing the form anyway.
+            DialogResult = DialogResult.None;
+            return false;
         }
 
         private void Btn_Cancle_Click(object sender, EventArgs e)
